Let the most recent action on a contact decide when it switches off. Today every timed switch-on leaves behind an auto-off that runs regardless. A second timed action is cut short by the first one's auto-off, and a contact later switched on without a delay still drops. Two overlapping actions can also both see a contact as off and both send the switching request.

A newer successful action should replace any pending auto-off for that contact, while a failed one should leave it in place. An auto-off must also stay with the board it was scheduled for.

An action with status 1 and a positive `kcont` switches the contact on and then hands a closure to `Global.AsyncProcess`, which calls `TriggerContact` with false after the delay. That closure knows only the contact index. It has no idea whether anything else has happened to the contact in the meantime, so it switches the contact off even when a newer action wants it on.

Take contact 3 with status 1 and `kcont` 5 at time 0, then the same action again at time 3, in the units of the delay. Under the present lines the second action finds the contact already on, sends nothing, and schedules another auto-off for time 8. The first auto-off still fires at time 5, so the contact drops two units after the second action instead of five. The one at time 8 then finds it off and does nothing. What I want is that the closure at time 5 notices it is out of date and the contact stays on until time 8.

The same flaw hits an untimed switch-on. With `kcont` 5 at time 0 and then status 1 with `kcont` 0 at time 2, the contact goes off at time 5 today, although the later action asks for it to stay on. An on, off, on sequence inside the delay suffers in the same way. The rule that covers all of these is that only the last successful action on a contact has a say over its auto-off.

There is a second side to overlap. `TriggerContact` reads the status first and then posts `/leds.cgi?led=` with the index and no wanted state, so the board probably flips whatever it has. If two callers want contact 3 on and both read it as off before either posts, both post, and the second request probably turns it off again. Deciding which action is the latest means little if the read and the request can interleave with someone else's, so the two belong under one lock.

I considered keeping a handle to the scheduled work and cancelling it. The call to `Global.AsyncProcess` here ignores any return value, and I would have to check whether it offers one at all. A count per contact needs nothing from it: each successful action advances the count, the auto-off remembers the value from its own action, and when it wakes with a different value in place it returns without touching the board.

That state cannot sit in the controller instance. `IOControlFactory` creates this controller with `new`, so it is quite possible that two instances drive the same board, and an instance counter would miss the other's actions. I therefore keep a static dictionary keyed by IP address and port, with one slot per contact. The slot doubles as the lock object, and a short lock on the dictionary covers only looking up or creating the slots.

Locking per contact rather than per board is deliberate. The requests for different contacts name different indexes and do not depend on each other, so a slow reply for contact 1 need not hold up contact 6. The price is that callers for one contact wait while a status read and possibly a post complete, each called with 3000 as its limit, probably milliseconds. For a relay I think that wait is right, because the waiting caller then reads a settled state.

Failure needs care. If a new action cannot read the status or the post fails, `TriggerContact` throws. I advance the count only after it returns, so an auto-off that is already pending keeps its validity and still closes the contact later. Advancing first would let a failed action cancel the only thing that was going to switch the relay off, which is worse than the present behaviour. It also means a failed timed switch-on schedules nothing, as now.

When the contact is already in the wanted state, `TriggerContact` returns true without posting. That still counts as a successful action, which is exactly what makes the repeated pulse in the first example extend the time. An explicit off advances the count as well, so an old auto-off does not even read the status afterwards, and a fresh switch-on after that off is safe from it.

The closure has another dependency I want gone. `TriggerContact`, `GetContactStatus` and `GetAddress` all read the `_smartControl` field when they run, not when the auto-off is scheduled. If the controller is given another device during the delay, the auto-off goes to the new board and the old contact stays on. Passing the device through these methods as a parameter ties the delayed work to the board it started on, and `TestConnect` simply hands over the current device when it builds its address.

The index check moves from `TriggerContact` to the place where the slot is looked up, because an index of 8 must be refused before it is used on an array of eight slots. The condition and the text "Contact Index Not Support" stay as they are, and it still happens before any request. `ExecuteAction` still reads `kcont` before switching, and the new call stays inside the same `try`, so an exception takes the same way out as it does now.

The lock in the delayed closure matters as much as the one in the action. Suppose the auto-off and a new switch-on arrive together. If the auto-off gets the slot first, it switches the contact off, and the action then reads off and switches it on. If the action gets it first, the count moves on and the auto-off returns. In both orders the contact ends up on, as the newest action asks. The count is compared inside the lock, so there is no gap between the comparison and the request.

There are limits I accept. The state lives in memory, so a restart loses the pending auto-offs, just as it loses closures waiting today, and another process driving the same board is not coordinated. The dictionary keeps its entry for each board address, eight tiny objects apiece, which is not worth a cleanup scheme for the number of boards an installation is likely to have.

Tests should run against a small fake board that serves the status XML and flips a contact on each post. They should pin down that a repeated timed action extends the on period, that an untimed on survives an older auto-off, that a failed action leaves the older auto-off working, and that two simultaneous switch-ons from separate instances produce one post. One more should set a different device during the delay and check that the off request reaches the first board. A single timed action should still go off after its own delay.

@@ -3,7 +3,9 @@
  * and optional auto-off delay from a parking action. It reads the board's status XML, skips the
  * request when the contact already has the wanted state, and otherwise posts to the LED endpoint
  * for that contact. An auto-off is scheduled through Global.AsyncProcess, which calls
- * TriggerContact again with false after the delay.
+ * TriggerContact again with false after the delay, unless a newer action has been carried out on
+ * the same contact in the meantime. Actions on one contact of one board run one after the other,
+ * also when they come from different controller instances.
  */
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.Interfaces;
@@ -13,6 +15,7 @@
 using ObdeNix.Common.Controllers;
 using ObdeNix.Common.Internationalization;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ObdeNix.ALPR.UserControls.Controllers
@@ -25,6 +28,25 @@
         /// </summary>
         private const int MAX_PORT_PER_DEVICE = 8;
 
+        /// <summary>
+        /// Contact slots of every board used so far, keyed by address and port. They are shared by
+        /// all controller instances, because more than one instance can drive the same board.
+        /// </summary>
+        private static readonly Dictionary<string, ContactSlot[]> _boards = new Dictionary<string, ContactSlot[]>();
+
+        /// <summary>
+        /// One contact of one board. The slot is also the lock that keeps the status read and the
+        /// switching request of one caller together.
+        /// </summary>
+        private class ContactSlot
+        {
+            /// <summary>
+            /// Number of actions carried out on the contact. A pending auto-off is valid only while
+            /// this still has the value it had when the auto-off was scheduled.
+            /// </summary>
+            public long ActionCount;
+        }
+
         public ExecuteActionStatus ExecuteAction(ParkingActionModel action)
         {
             // The contact name must contain an underscore followed by the index, for example
@@ -39,14 +61,10 @@
                 string[] arrConts = iocont.Split(new char[] { '_' });
                 int contactIndex = int.Parse(arrConts[1]);
                 int kcont = action.GetValue<int>("kcont", 0);
-                TriggerContact(contactIndex, status == 1);
                 // The auto-off is scheduled only when turning a contact on with a positive kcont.
                 // For example, status 1 and kcont 5 switch the contact on now and off after a
-                // delay of 5.
-                if(kcont > 0 && status == 1)
-                {
-                    AutoOffContact(contactIndex, kcont);
-                }
+                // delay of 5, counted from the latest such action.
+                SwitchContact(_smartControl, contactIndex, status == 1, kcont);
                 return new ExecuteActionStatus(RESULT_ENUM.OBDENIX_SUCCESS);
             }
             catch (Exception e)
@@ -58,25 +76,71 @@
         }
 
         /// <summary>
-        /// Throws for an index outside 0..7, an unreachable board, or a reply without "Success!".
-        /// It returns true when the contact is already in the wanted state or the board confirms.
-        /// </summary>
-        private bool TriggerContact(int contactIndex, bool status)
+        /// Carries out one action on a contact and makes it the one that decides about the auto-off.
+        /// An auto-off left pending by an earlier action on the same contact no longer applies.
+        /// </summary>
+        private void SwitchContact(SmartControlModel device, int contactIndex, bool status, int autoOffDelay)
+        {
+            ContactSlot slot = GetContactSlot(device, contactIndex);
+            lock (slot)
+            {
+                TriggerContact(device, contactIndex, status);
+
+                // Counted only after success. When switching fails, an auto-off that is already
+                // pending must still run.
+                slot.ActionCount++;
+
+                if (status && autoOffDelay > 0)
+                {
+                    AutoOffContact(device, contactIndex, slot, autoOffDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot of a contact and creates the slots of a board on its first use. Throws for
+        /// an index outside 0..7.
+        /// </summary>
+        private static ContactSlot GetContactSlot(SmartControlModel device, int contactIndex)
         {
             if(contactIndex < 0 || contactIndex >= MAX_PORT_PER_DEVICE)
             {
                 throw new Exception("Contact Index Not Support");
             }
 
+            string key = device.IpAddress + ":" + device.Port;
+            lock (_boards)
+            {
+                ContactSlot[] slots;
+                if (!_boards.TryGetValue(key, out slots))
+                {
+                    slots = new ContactSlot[MAX_PORT_PER_DEVICE];
+                    for (int i = 0; i < MAX_PORT_PER_DEVICE; i++)
+                    {
+                        slots[i] = new ContactSlot();
+                    }
+                    _boards.Add(key, slots);
+                }
+                return slots[contactIndex];
+            }
+        }
+
+        /// <summary>
+        /// Throws for an unreachable board or a reply without "Success!". It returns true when the
+        /// contact is already in the wanted state or the board confirms. The caller holds the lock
+        /// on the contact's slot, so nobody else switches between the status read and the request.
+        /// </summary>
+        private bool TriggerContact(SmartControlModel device, int contactIndex, bool status)
+        {
             // nếu trùng với trạng thái trước đó thì trả về với giá trị đã set trước đó.
-            if (GetContactStatus(contactIndex) == status)
+            if (GetContactStatus(device, contactIndex) == status)
             {
                 return true;
             }
 
             // The request carries only the contact index and no wanted state.
-            FQResult result = HttpController.SendPostRequest(GetAddress("/leds.cgi?led=" + contactIndex), null, null, 3000,
-                false, _smartControl.Username, _smartControl.Password, false, HTTP_AUTH_TYPE.HTTP_AUTH_NONE, true);
+            FQResult result = HttpController.SendPostRequest(GetAddress(device, "/leds.cgi?led=" + contactIndex), null, null, 3000,
+                false, device.Username, device.Password, false, HTTP_AUTH_TYPE.HTTP_AUTH_NONE, true);
             if (result.Result != RESULT_ENUM.OBDENIX_SUCCESS)
             {
                 throw new Exception(result.Data.ToString());
@@ -92,13 +156,23 @@
 
         /// <summary>
         /// Runs the switch-off in the background after sleepTime, so ExecuteAction returns without
-        /// waiting for it.
-        /// </summary>
-        private void AutoOffContact(int contactIndex, int sleepTime)
-        {
+        /// waiting for it. The switch-off goes to the board given here, even if the controller is
+        /// set to another device during the delay. The caller holds the lock on the slot.
+        /// </summary>
+        private void AutoOffContact(SmartControlModel device, int contactIndex, ContactSlot slot, int sleepTime)
+        {
+            long actionCount = slot.ActionCount;
             Global.AsyncProcess(() =>
             {
-                TriggerContact(contactIndex, false);
+                lock (slot)
+                {
+                    // A newer action on this contact has taken over, so this auto-off is obsolete.
+                    if (slot.ActionCount != actionCount)
+                    {
+                        return;
+                    }
+                    TriggerContact(device, contactIndex, false);
+                }
             }, sleepTime);
         }
 
@@ -106,14 +180,14 @@
         /// Fetches /status.xml on every call, so each trigger costs a status read before any
         /// switching request.
         /// </summary>
-        private bool GetContactStatus(int contactIndex)
-        {
-            FQResult result = HttpController.SendGetRequest(GetAddress("/status.xml"), null, null, 3000, 
-                _smartControl.Username, _smartControl.Password, true);
+        private bool GetContactStatus(SmartControlModel device, int contactIndex)
+        {
+            FQResult result = HttpController.SendGetRequest(GetAddress(device, "/status.xml"), null, null, 3000,
+                device.Username, device.Password, true);
 
             if (result.Result != RESULT_ENUM.OBDENIX_SUCCESS)
             {
-                throw new Exception("Unable to connect to I/O control " + _smartControl.Name);
+                throw new Exception("Unable to connect to I/O control " + device.Name);
             }
 
             bool[] status = ParseContactStatus(result.Data.ToString());
@@ -177,7 +251,7 @@
         {
             return Task.Run<bool>(() =>
             {
-                FQResult result = HttpController.SendGetRequest(GetAddress("/"), null, null, 10000,
+                FQResult result = HttpController.SendGetRequest(GetAddress(_smartControl, "/"), null, null, 10000,
                 _smartControl.Username, _smartControl.Password, true);
 
                 if (result.Result == RESULT_ENUM.OBDENIX_SUCCESS)
@@ -188,10 +262,10 @@
             });
         }
 
-        private string GetAddress(string url)
-        {
-            var scheme = _smartControl.SSL ? "https" : "http";
-            return string.Format("{0}://{1}:{2}{3}", scheme, _smartControl.IpAddress, _smartControl.Port, url);
+        private static string GetAddress(SmartControlModel device, string url)
+        {
+            var scheme = device.SSL ? "https" : "http";
+            return string.Format("{0}://{1}:{2}{3}", scheme, device.IpAddress, device.Port, url);
         }
     }
 }
